The score count on the HUD runs at one constant speed and then stops dead on the new total, which feels mechanical. Let designers choose, per view in the inspector, a count that starts fast and slows down as it nears the total. Views that do not opt in must count exactly as today, and points earned mid-count must never make the label jump back.

While a count is running, the label value is a straight interpolation: the elapsed time is divided by _scoreIncrementDuration and the ratio goes directly into Mathf.Lerp between _startScoreEffect and _aimedScore. Each equal slice of time therefore adds the same number of points, right up to the end. The only thing a designer can tune here is the duration, which makes the count longer or shorter but never changes its shape.

The same interpolation is written a second time in ScoreChanged. When points arrive during a count, it recomputes the value on screen and uses it as the new starting point. That is the trap in this feature: if only the per-frame value were eased, the two formulas would disagree. Take a count from 100 to 200 over 0.5 seconds, interrupted at 0.25 with a new total of 300. An eased label would show 175, but the restart would begin from 150, and a frame 0.01 seconds later would show about 155. The label would visibly fall back. So I want one private method that computes the shown score, used by both places.

For the shape I choose a quadratic ease-out: one minus the square of the remaining ratio. It stays between 0 and 1, so the label cannot overshoot the total. An AnimationCurve field would be more flexible, but a curve drawn above 1 would be clamped by Mathf.Lerp and hold the score at the total early, and one dipping midway would make the score run backwards. A default linear curve could also differ from today's ratio by a rounding error, and the cast to int can turn that into a different displayed number. A serialized bool that is off by default skips the easing entirely, so existing views keep the plain Lerp.

With the option off, 100 to 200 at 0.25 of 0.5 seconds gives a ratio of 0.5 and shows 150, as now. With it on, the remaining ratio is 0.5, its square is 0.25, the eased ratio is 0.75 and the label shows 175. At 0.4 seconds the linear value is about 180 and the eased one about 196, so most of the gain appears early and the last points tick in slowly. In the interrupted case the next count starts from 175 with the option on and from 150 with it off.

The shared method takes its ratio from Mathf.InverseLerp, as ScoreChanged does already. That clamps the result, so the separate clamp of _currentTimeEffect before the division is no longer needed, and a duration of zero cannot cause a division by zero there. The comments quoting 150 have to cover both modes. A test should pin the midpoint values for both settings, and check that an interruption restarts from exactly the number last shown when no time passes in between.

@@ -35,6 +35,13 @@
 
     [SerializeField]
     private float _scoreIncrementDuration = 0.5f;
+
+    /// <summary>
+    /// When true the score counts fast at first and slows down near the new total. When false it
+    /// counts at a constant speed.
+    /// </summary>
+    [SerializeField]
+    private bool _easeOutScoreIncrement = false;
 
     private void Start()
     {
@@ -89,10 +96,7 @@
             }
             else
             {
-                _currentTimeEffect = Mathf.Clamp(_currentTimeEffect, 0, _scoreIncrementDuration);
-                float ratioEffect = _currentTimeEffect / _scoreIncrementDuration;
-                // E.g. from 100 to 200 with 0.25 of 0.5 seconds elapsed the label shows 150.
-                value = (int)Mathf.Lerp(_startScoreEffect, _aimedScore, ratioEffect);
+                value = GetShownScore();
             }
             
             if (_scoreLabel != null)
@@ -102,13 +106,29 @@
         }
     }
 
+    /// <summary>
+    /// Score to show at _currentTimeEffect, between _startScoreEffect and _aimedScore.
+    /// E.g. from 100 to 200 with 0.25 of 0.5 seconds elapsed it is 150, or 175 with the ease-out.
+    /// </summary>
+    private int GetShownScore()
+    {
+        float ratioEffect = Mathf.InverseLerp(0, _scoreIncrementDuration, _currentTimeEffect);
+        if (_easeOutScoreIncrement)
+        {
+            // Quadratic ease-out: the ratio stays between 0 and 1, so the score never overshoots.
+            float remainingRatio = 1.0f - ratioEffect;
+            ratioEffect = 1.0f - remainingRatio * remainingRatio;
+        }
+        return (int)Mathf.Lerp(_startScoreEffect, _aimedScore, ratioEffect);
+    }
+
     public void ScoreChanged(int nbPoints, int currentMultipler, Hittable deadObject)
     {
         if (_startScoreEffect != _aimedScore)
         {
             // If an animation is running, the new animation starts from the value currently shown,
-            // e.g. 150 in the case above, so the label does not jump back.
-            _startScoreEffect = (int)Mathf.Lerp(_startScoreEffect, _aimedScore, Mathf.InverseLerp(0, _scoreIncrementDuration, _currentTimeEffect));
+            // e.g. 150 or 175 in the case above, so the label does not jump back.
+            _startScoreEffect = GetShownScore();
         }
         _aimedScore = CavemenSingleton.ScoreManagerInstance.NbPoints;
         _currentTimeEffect = 0.0f;
